Adding a feed freezes the page: the channel is read synchronously while the add button's handler runs on the UI thread, so nothing shows that work is happening and the screen stops responding until the read ends. Nothing stops a second tap either. Another tap can start a second read and open a second "Save" dialog, so the same feed can be stored twice.

While a feed address is being read, the page should stay responsive and show that it is busy. The address field and add button should be locked. Further taps should be ignored until the attempt has fully finished.

The add handler normalizes the typed address, builds a Uri and shows its host as a provisional title. It then calls RssDB.fnGetChannelTitle directly. That call fills tsLoading, RssSource, channelDesc, channelImgUrl and channelLang through ref parameters and returns whether the feed could be read. It is probably a network fetch plus parsing. The name and the load time it reports both suggest that, since the time goes into the confirmation dialog title. Because the handler is an async void event handler, everything before its first await runs on the UI thread. The whole fetch therefore blocks the UI, and the page gives no sign of activity.

The second weakness follows from the first. The handler has no guard against running again. The first await is the DisplayAlert for the "Save"/"Cancel" choice, and once control reaches it the UI thread is free again. A second tap queued during the frozen fetch, or a tap while a slow lookup finishes, then starts a second handler. That handler fetches again and shows its own dialog. If the user saves in both, RssDB.myDb.Insert runs twice with the same UrlLinks. Then PopModalAsync is called twice, and the second call may pop a page that is not this one.

My fix has three parts. The fetch moves onto a worker thread with Task.Run and is awaited. A private flag makes the handler re-entrant safe. A small helper switches the page between idle and busy: it sets the page's IsBusy and the IsEnabled state of dfRssUrl and of the tapped button. I get the button from sender as Button, so I don't rely on its name in the markup. Passing captured locals by ref inside the lambda is legal, because captured locals become fields of the closure. The ref values are written on the worker thread and read after the await. Awaiting the task gives the happens-before ordering, and the continuation returns to the UI synchronization context, so DisplayAlert and Insert still run on the main thread.

I considered guarding only with the button's IsEnabled, since the code already has a button to hand. Disabling is visual, though. A tap already dispatched, or a call from elsewhere, would still get through, so the flag is what really closes the window. I also considered wrapping fnGetChannelTitle in an async method on RssDB. That lives outside this page and other code probably calls it synchronously, so I keep its signature and offload it here.

The busy state ends as soon as the lookup returns, before the Save dialog appears. That way the spinner is not left running behind the dialog. The flag stays set until a finally block, so taps during the dialog or during the insert and pop are still ignored. The finally also restores the controls. This covers the early return on empty input, the Uri constructor throwing (its catch still shows the same "FeedRss Invalid !" alert plus the message), and an exception from the fetch itself. Calling the helper twice with false is harmless. After a successful save the page has been popped, and resetting its controls then does nothing visible. On Cancel the page stays open with the field and button usable again, as today.

The guard must be checked and set before the try. Then the early return for empty text also goes through the finally and clears the flag, and a blank tap never leaves the page locked. The empty-input path never enters the busy state at all, because the helper is called with true only after the Uri has parsed. So a blank field still does nothing visible, as today.

Here are two examples. For input " example.org/feed " today, the handler trims it, prefixes "https://", shows "example.org" as the title, and then freezes the UI for the whole fetch. After the change the same title appears at once. The entry and button grey out and the busy indicator shows during the fetch. Then the dialog titled with the source and " ts:" plus the time appears, with the controls enabled again. For input "http://" the Uri constructor throws before anything is locked, the warning alert shows, and the finally clears the flag. A later tap works normally, as it does today.

The caller-facing contract does not change. The page is still constructed with no arguments and pushed modally, and the alert texts, the stored RssCategLinks fields and the pop after saving all stay as they are. One behavioural difference could matter to tests that drive the page. The handler now returns to the caller before the fetch completes, not after. Tests that push AddRss and then trigger the add button should probably wait for the alert or the modal stack to change, not assume synchronous completion. That still has to be checked.

A test should pin down four things. Two rapid invocations of the handler produce one lookup and at most one insert. IsBusy is true and the entry is disabled while the lookup runs, and both are reset once the confirmation dialog appears. After Cancel, an invalid address or an empty field, the page accepts a new attempt. A saved feed still pops the modal exactly once.

@@ -5,6 +5,7 @@
  * propagating.
  */
 using System;
+using System.Threading.Tasks;
 
 using SeldeTra.Models;
 
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddRss : ContentPage
     {
+        // Set while an add attempt is running, so repeated taps cannot start a second lookup
+        // or store the same feed twice.
+        bool bFeedLookupRunning = false;
+
         public AddRss()
         {
             InitializeComponent();
@@ -23,6 +28,9 @@
 
         async void btnAddRSS_Clicked(object sender, EventArgs e)
         {
+            if (bFeedLookupRunning) return;
+            bFeedLookupRunning = true;
+            Button btnAdd = sender as Button;
             try
             {
                 string RssLink = dfRssUrl.Text;
@@ -41,10 +49,16 @@
                 // alert; the host serves as a provisional title.
                 dfRssTitle.Text = uri.Host;
 
-                // Fills the ref values and returns whether the feed could be read; the dialog then
-                // shows the source name and load time.
-                if (RssDB.fnGetChannelTitle(RssLink, ref tsLoading, ref RssSource, ref channelDesc,
-                                                     ref channelImgUrl, ref channelLang))
+                // The feed is read on a worker thread so the page stays responsive; it fills the
+                // ref values and returns whether the feed could be read, and the dialog then shows
+                // the source name and load time.
+                SetLookupState(true, btnAdd);
+                bool bFeedValid = await Task.Run(() =>
+                    RssDB.fnGetChannelTitle(RssLink, ref tsLoading, ref RssSource, ref channelDesc,
+                                            ref channelImgUrl, ref channelLang));
+                SetLookupState(false, btnAdd);
+
+                if (bFeedValid)
                 {
                     bool bCreatRss = await DisplayAlert(RssSource + " ts:" + tsLoading.ToString(),
                                         channelDesc, "Save", "Cancel");
@@ -75,6 +89,20 @@
             {
                 await DisplayAlert("Warning", "FeedRss Invalid !" + ex.Message, "Cancel");
             }
+            finally
+            {
+                // Every way out of the attempt unlocks the page for the next one.
+                SetLookupState(false, btnAdd);
+                bFeedLookupRunning = false;
+            }
+        }
+
+        // Shows the page as busy and locks the address field and add button while a feed is read.
+        void SetLookupState(bool bBusy, Button btnAdd)
+        {
+            IsBusy = bBusy;
+            dfRssUrl.IsEnabled = !bBusy;
+            if (btnAdd != null) btnAdd.IsEnabled = !bBusy;
         }
 
         void btnListRSS_Clicked(object sender, EventArgs e)
